The connection test only takes a port through the separate port parameter. A server entered in the common host:port form, such as "example.org:2222", is kept whole as the server name while the port stays at 22, so the test aims at the wrong target. Let the server parameter carry an optional port, including the bracketed IPv6 form "[::1]:2222". Plain names and bare IPv6 addresses must keep working as they do today. An address with an unusable port or an empty host, or a port that contradicts the port parameter, should produce a failure event that says so.

The parameter block copies `sshServer` into `serverIP` exactly as entered and fills `port` from its own parameter, starting from `DEFAULT_SSH_PORT`. Nothing looks for a port inside the server text. With `sshServer` set to "example.org:2222" and no port parameter, `serverIP` is "example.org:2222" and `port` is 22. Whatever opens the connection then probably tries to resolve a name with a colon in it, and the user gets a resolver style failure that says nothing about the real mistake.

The host:port form is how people write an address with a non-standard port almost everywhere, so it is reasonable for a connection test to understand it. It also needs no new agent parameter. That matters because parameters are probably declared in some definition outside this class, and a feature that lives entirely in the value of an existing one works without touching that definition.

I want the splitting in a small static helper and not inline in `action`, which is already long. The helper gives back the host and the port found in the address, with 0 meaning that the address carries none. Zero is safe as that marker because the accepted range starts at 1. Its boolean result says whether the address is usable, so the caller can fire the failure event in the same style as the other parameter checks and return.

IPv6 is the part that needs care. Splitting at the last colon unconditionally would turn "fe80::1" into host "fe80:" and port 1, which would break an address that is passed through untouched today. A bare IPv6 literal always has at least two colons, so an unbracketed address is split only when its first colon is also its last. Anything with more colons and no bracketed prefix goes through unchanged, and so does "[::1]" without a port, because the character before its last colon is not a closing bracket.

For the bracketed form with a port, the brackets only exist to separate the address from the port, so the host handed on is the text between them. "[::1]:2222" has its last colon at index 5, preceded by the closing bracket, and the three characters from index 1 are "::1". The result is host "::1" and port 2222. Under the present lines the whole string lands in `serverIP` and the port stays at 22 when the port parameter is empty.

A port in the address has to be a number from 1 to 65535. "example.org:abc", "example.org:" and "example.org:70000" all get the address failure message, and ":2222" gets it too because its host is empty. I prefer this to falling back to 22, since a test that quietly checks another port than the one typed is worse than one that refuses. These strings are not valid host names either, so I do not expect any working setup to depend on them.

The remaining question is what happens when both places name a port. Letting either side win silently would again test something the user may not have meant, and a success event would then be misleading. If both agree, the test simply proceeds. If they differ, the agent fires a failure event naming the conflict. For "example.org:2222" with the port parameter "22", the present lines keep the colon in the server name and use 22; the new ones stop with that message. If some front end prefills the port field with 22, users will meet this message, and it tells them what to correct.

The port parameter itself keeps its present parsing. "2222" still gives 2222, and "abc" still gives 0 because `TryParse` writes 0 on failure. That behaviour is awkward, but it is a separate matter and I leave it alone when the address has no port. When the address does have one, the 0 from "abc" differs from it, so the combination ends in the conflict message and not in a guess. The comment there claims that 22 survives only when the parameter is empty, which now also requires an address without a port, so it has to be reworded, and the header should mention the new form.

The work happens inside the existing `try`, after `sshServer` is read, so an unexpected exception while reading still reaches the generic parameter failure. `splitServerAddress` does not throw for any non-null text: the bracket test looks at the character before the colon only when the colon index is above zero, and a bracketed match needs an index of at least 2, so the substring length cannot be negative.

Tests should pin the server and port that come out for "example.org", "example.org:2222", "fe80::1", "[::1]" and "[::1]:2222", each with an empty port parameter. They should also check that "example.org:0", "example.org:70000", "example.org:" and ":2222" each fire exactly one failure event. The last pair worth fixing is "example.org:2222" with the port parameter "2222", which goes ahead, and with "22", which reports the conflict.

@@ -5,6 +5,8 @@
  * before closing the session. Each failing step logs the error, fires a failure event with its own
  * message and returns early. Only a connection that reports itself as connected fires the success
  * event.
+ * The server may carry its own port, as in host:port or [ipv6]:port. Such a port replaces the
+ * default, and it must not contradict the port parameter when both are given.
  */
 using log4net;
 using QuaneVex.Agent;
@@ -32,6 +34,7 @@
         /// </summary>
         private static readonly ILog log4 = LogManager.GetLogger(typeof(SSHConnectionAgent));
         private const int DEFAULT_SSH_PORT = 22;
+        private const int MAX_PORT = 65535;
 
         #region Methods
 
@@ -50,6 +53,8 @@
             String password = String.Empty;
             String keyFile = String.Empty;
             int port = DEFAULT_SSH_PORT;
+            // Port given as part of the server address, 0 if there is none.
+            int addressPort = 0;
 
 
             try
@@ -97,12 +102,33 @@
                     }
                 }
 
-                serverIP = Parameter["sshServer"];
+                if (!splitServerAddress(Parameter["sshServer"], out serverIP, out addressPort))
+                {
+                    FireExecuteFailedEvent(this, new ExecuteEventArgs(
+                        0, this.Guid,
+                        "The server address is not valid. Please use host, host:port or [ipv6]:port with a port from 1 to 65535"));
+                    return;
+                }
                 username = Parameter["username"];
                 password = Parameter["password"];
                 // TryParse sets port to 0 when parsing fails, so 22 is kept only when the
-                // parameter is empty. For example, "abc" gives port 0 and "2222" gives 2222.
+                // parameter is empty and the server address has no port. For example, "abc"
+                // gives port 0 and "2222" gives 2222.
                 if (!isParameterEmpty("port")) Int32.TryParse(Parameter["port"], out port);
+
+                if (addressPort != 0)
+                {
+                    // Two different ports are reported, because either choice could test a port
+                    // the user did not mean.
+                    if (!isParameterEmpty("port") && port != addressPort)
+                    {
+                        FireExecuteFailedEvent(this, new ExecuteEventArgs(
+                            0, this.Guid,
+                            "The port in the server address differs from the port parameter"));
+                        return;
+                    }
+                    port = addressPort;
+                }
             }
             catch (Exception ex)
             {
@@ -217,6 +243,29 @@
         }
 
         /// <summary>
+        /// Splits a server address of the form host:port or [ipv6]:port into its parts.
+        /// </summary>
+        /// <param name="address">the server address as entered</param>
+        /// <param name="host">the address without port, or the unchanged address if it has none</param>
+        /// <param name="addressPort">the port in the address, or 0 if it has none</param>
+        /// <returns>false if the host is empty or the port is not usable</returns>
+        private static bool splitServerAddress(String address, out String host, out int addressPort)
+        {
+            host = address;
+            addressPort = 0;
+
+            int colon = address.LastIndexOf(':');
+            bool bracketed = colon > 0 && address[0] == '[' && address[colon - 1] == ']';
+            // Several colons without a bracketed prefix mean a bare IPv6 address, which has no port.
+            if (colon < 0 || (!bracketed && address.IndexOf(':') != colon)) return true;
+
+            host = bracketed ? address.Substring(1, colon - 2) : address.Substring(0, colon);
+            return host.Length > 0
+                && Int32.TryParse(address.Substring(colon + 1), out addressPort)
+                && addressPort > 0 && addressPort <= MAX_PORT;
+        }
+
+        /// <summary>
         /// This agent supports neither listing nor stored configurations, so both methods throw on
         /// every call.
         /// </summary>
